When a harvest field's countdown starts at 0 or below, for example a finished field restored from a save, the timer still ticks once. The stored value then goes negative, and the shared text and slider show nonsense for it. Finished fields should stay at exactly 0.

timeDaoMo waits a second and then runs `time--` whatever the current value is. Only afterwards does it check whether to keep going or show the ready marker. That is fine while counting down from a positive value, but Start launches the coroutine for every field except id 4 without looking at time. SaveGame assigns time from a saved value, probably after subtracting elapsed real time, so a field that finished while the game was closed arrives here at 0 or even below. The single tick then pushes it to -1 or lower and hands that to TimeSave.instan.saveTime. On the next load the same thing happens again, so the stored value drifts further negative with every session.

The displayed values suffer as well. If the field is the clickField, then with time 0 and tgOld 200 the tick produces -1. Integer division gives 0 minutes, `-1 % 60` gives -1 seconds, so the text reads "0m. -1s.", and the slider is assigned 1 - (-1/200) = 1.005. With the fix the tick leaves time at 0, the text reads "0m. 0s.", the slider gets 1, and 0 is saved. A restored -5 currently becomes -6; after the fix it is normalised to 0.

I prefer to clamp inside the coroutine instead of guarding Start. The coroutine is the only place that changes time on a timer and the only place that saves it, so fixing it there covers both a value set before Start and one set later. The coroutine still has to run once for an already finished field, because that run is what turns on child 0. So it only decrements while time is positive. The redundant `else if(time<1)` becomes a plain else that also forces time to 0, which absorbs any negative value coming from a save.

Nothing else changes. OnMouseUp still treats `time <= 0` as ready and restarts from tgNew. clickKimCuong still leaves one second, which ticks down to 0 as before. A test should check that a field started at 0 or at a negative value ends with time 0, child 0 active and 0 saved. It should also check that a field started at 2 still reaches 0 after two ticks.

@@ -101,10 +101,15 @@
 	public IEnumerator timeDaoMo(){
 		
 		yield return new WaitForSeconds (1f);
-		time--;
+		// A field that is already finished (time 0 or below, e.g. restored from a save) must not
+		// keep counting into negative values: clamp it so the text, slider and saved value stay at 0.
+		if (time > 0) {
+			time--;
+		}
 		if (time > 0) {
 			StartCoroutine(timeDaoMo());
-		} else if(time<1){
+		} else {
+			time = 0;
 			this.transform.GetChild (0).gameObject.SetActive (true);
 		}
 		if (PlayerPrefs.GetString ("clickField") == this.gameObject.name) {
